The email confirmation tester on the marketing preferences page always sends the request with the kiosk's own store number. Someone checking how the call behaves for another store has to change the kiosk's store setup or go to another machine. Let the tester accept an optional store number for a single send. Left blank, it must behave exactly as it does today. An entry that is not a whole number above zero should be refused with a clear message, with nothing sent and Send still usable. The typed number must not alter the kiosk's own store number.

The tester exists so that someone at the kiosk can exercise the email confirmation call by hand. Two of the three inputs to SendEmailConfirm, the address and the account number, come from text boxes on the page. The third, storeNum, is read from IStoreServices.StoreNumberInteger inside the worker task and cast to long. So the person testing can vary everything except the store, which is an odd gap in a tool whose purpose is trying different inputs.

The cause is simply that the handler has no other source for the store number. SendEmailConfirm already takes it as an argument, so nothing about the service has to change for a different value to go out. What is needed is a place to type it and a rule for when the typed value wins over the kiosk's own.

I make the box optional, with blank meaning the kiosk's store. The alternative is to fill the box with the current store number when the page loads, but then a number left there could go stale if the store is changed elsewhere, and an ordinary send would depend on page loading. With blank as the default, the present expression still runs at send time and supplies the same value as now. A short hint beside the box, "Blank = this kiosk", tells the user what an empty field means.

The typed number is deliberately a per-send input and nothing more. It goes into the local storeNum and from there into the call; I never write it to IStoreServices or to the marketing service. Changing the real store number for the sake of a test would probably affect much more than this page, so that route is out.

Where the text is checked matters. The handler disables emailConfSend first and relies on the result callback to bring it back. If I parsed inside the task and gave up there, no request would go out, no callback would follow, and the button would stay disabled. So the check happens at the top of the Click handler, before the button is touched, and a bad entry returns early with Send still enabled.

Checking there also means the new box is read on the thread that owns it. The worker only sees a long? that has already been settled, so an edit made in the box just after Send is pressed cannot affect the request in progress. The address and account boxes are still read inside the task as they are today; that is a separate matter and I leave it alone.

The parsing goes into a small private method, TryGetTestStoreNumber, which has three outcomes to report: blank, a valid number, or a refusal. A nullable out value plus a bool return covers these without a magic number standing for "not given". Treating 0 as blank would be tempting, but it would hide a typing mistake by quietly sending for the kiosk's own store, so 0 is refused instead.

Suppose the kiosk's store number is 1234. Today every send passes 1234, whatever store the person has in mind. With the new lines an empty box still gives 1234, because the null falls through to StoreNumberInteger, while typing 2001 passes 2001 and the store service is not consulted for that send. The address and account number go along in the same positions in both cases.

For bad input, take "12a". There is nowhere to type that at present; with the new lines long.TryParse fails, a message explains what is accepted, focus returns to the box with its text selected, and SendEmailConfirm is never reached. "0" and "-5" parse but fail the check against zero, so they end the same way. " 2001 " is accepted as 2001 since surrounding spaces are allowed, a box holding only spaces counts as blank, and a figure too large for a long is refused rather than wrapping round.

On the layout side, the box takes the same 156 by 20 size as the account box and sits on its own row with a label to its left and the hint to its right. The hint starts at 261, which clears the right edge of the box at 255. I expect the panel has room for one more row below the account number, but that should be checked by eye, including at a larger system font, since the hint sizes itself to its text.

Keyboard order needs a small adjustment too. Send currently has tab index 70, right after the account number box at 68, so a store box numbered after it would be reached only once the user had passed the button. I give the new label, box and hint 70, 71 and 72 and move Send to 73, which keeps Send as the last stop in the tester. The overview comment at the top also has to say which store the request is for and what happens to a bad entry, because it describes the Send button's behaviour.

A test should use a stand-in marketing service that records the storeNum it receives and a store service returning a known number such as 1234. Blank and spaces-only input should record 1234, "2001" should record 2001, and the store service should still return 1234 afterwards. For "12a", "0" and "-5" nothing should be recorded and emailConfSend.Enabled should still be true. The refusal opens a modal message box, so those cases either need someone to dismiss it or are better aimed at TryGetTestStoreNumber directly.

@@ -5,7 +5,9 @@
  * straight to the service. The other fields reach the service only when SaveValues runs. Turning
  * live call on or off runs UpdateSimulatedOptions, which locks or unlocks the simulated fields.
  * The Send button runs the confirmation request on a worker task, and its callback shows the
- * result and re-enables the button.
+ * result and re-enables the button. The request goes out for the store number typed in the tester,
+ * or for this kiosk's own store when that box is blank. A store number that is not a whole number
+ * above zero is refused with a message, and nothing is sent.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -48,6 +50,9 @@
         private TextBox emailConfAccountNumberTextbox;
         private Label emailConfirmationEmailLabel;
         private TextBox emailConfAddressTextbox;
+        private Label emailConfirmationStoreLabel;
+        private TextBox emailConfStoreNumberTextbox;
+        private Label emailConfirmationStoreHintLabel;
         private Label emailConfirmationPanelLabel;
 
         public MarketingOptinPreferencesPage()
@@ -165,15 +170,45 @@
         {
         }
 
+        /// <summary>
+        /// Reads the store number typed for the email confirmation test. A blank box gives null,
+        /// which stands for this kiosk's own store number. Returns false when the text is not a
+        /// whole number above zero.
+        /// </summary>
+        private bool TryGetTestStoreNumber(out long? storeNumber)
+        {
+            storeNumber = new long?();
+            string text = this.emailConfStoreNumberTextbox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            long result;
+            // long.TryParse allows spaces around the digits, but no separators or decimals.
+            if (!long.TryParse(text, out result) || result <= 0L)
+                return false;
+            storeNumber = new long?(result);
+            return true;
+        }
+
         private void OnEmailConfirmationSend(object sender, EventArgs e)
         {
+            long? typedStoreNumber;
+            // Checked before the button is disabled, because a refused send gets no callback and
+            // nothing would enable the button again.
+            if (!this.TryGetTestStoreNumber(out typedStoreNumber))
+            {
+                MessageBox.Show("Store Number must be a whole number above zero, or blank to use this kiosk's store number.", "Store Number", MessageBoxButtons.OK);
+                this.emailConfStoreNumberTextbox.Focus();
+                this.emailConfStoreNumberTextbox.SelectAll();
+                return;
+            }
             // The button stays disabled until the result callback runs, so only one request is in
             // flight from this page.
             emailConfSend.Enabled = false;
             Task.Run((Action)(() =>
             {
                 // Runs on a pool thread, so the Click handler returns at once.
-                long storeNum = (long)ServiceLocator.Instance.GetService<IStoreServices>().StoreNumberInteger;
+                // A typed store number applies to this request only and is never saved.
+                long storeNum = typedStoreNumber ?? (long)ServiceLocator.Instance.GetService<IStoreServices>().StoreNumberInteger;
                 ServiceLocator.Instance.GetService<IMarketingServices>().SendEmailConfirm(storeNum, emailConfAddressTextbox.Text, emailConfAccountNumberTextbox.Text, (SendEmailConfirmCallback)(emailConfirmResult =>
                 {
                     // The whole result is shown as JSON so every field can be checked.
@@ -223,6 +258,9 @@
             this.emailConfirmationEmailLabel = new Label();
             this.emailConfirmationAccountLabel = new Label();
             this.emailConfAccountNumberTextbox = new TextBox();
+            this.emailConfirmationStoreLabel = new Label();
+            this.emailConfStoreNumberTextbox = new TextBox();
+            this.emailConfirmationStoreHintLabel = new Label();
             this.emailConfSend = new Button();
             this.emailConfirmationApiPanel.SuspendLayout();
             this.SuspendLayout();
@@ -323,6 +361,9 @@
             this.labelEmailVerified.TabIndex = 64;
             this.labelEmailVerified.Text = "Email Verified";
             this.emailConfirmationApiPanel.Controls.Add((Control)this.emailConfSend);
+            this.emailConfirmationApiPanel.Controls.Add((Control)this.emailConfirmationStoreHintLabel);
+            this.emailConfirmationApiPanel.Controls.Add((Control)this.emailConfStoreNumberTextbox);
+            this.emailConfirmationApiPanel.Controls.Add((Control)this.emailConfirmationStoreLabel);
             this.emailConfirmationApiPanel.Controls.Add((Control)this.emailConfirmationAccountLabel);
             this.emailConfirmationApiPanel.Controls.Add((Control)this.emailConfAccountNumberTextbox);
             this.emailConfirmationApiPanel.Controls.Add((Control)this.emailConfirmationEmailLabel);
@@ -358,10 +399,26 @@
             this.emailConfAccountNumberTextbox.Name = "emailConfAccountNumberTextbox";
             this.emailConfAccountNumberTextbox.Size = new Size(156, 20);
             this.emailConfAccountNumberTextbox.TabIndex = 68;
+            this.emailConfirmationStoreLabel.AutoSize = true;
+            this.emailConfirmationStoreLabel.Location = new Point(3, 68);
+            this.emailConfirmationStoreLabel.Name = "emailConfirmationStoreLabel";
+            this.emailConfirmationStoreLabel.Size = new Size(75, 13);
+            this.emailConfirmationStoreLabel.TabIndex = 70;
+            this.emailConfirmationStoreLabel.Text = "Store Number:";
+            this.emailConfStoreNumberTextbox.Location = new Point(99, 65);
+            this.emailConfStoreNumberTextbox.Name = "emailConfStoreNumberTextbox";
+            this.emailConfStoreNumberTextbox.Size = new Size(156, 20);
+            this.emailConfStoreNumberTextbox.TabIndex = 71;
+            this.emailConfirmationStoreHintLabel.AutoSize = true;
+            this.emailConfirmationStoreHintLabel.Location = new Point(261, 68);
+            this.emailConfirmationStoreHintLabel.Name = "emailConfirmationStoreHintLabel";
+            this.emailConfirmationStoreHintLabel.Size = new Size(95, 13);
+            this.emailConfirmationStoreHintLabel.TabIndex = 72;
+            this.emailConfirmationStoreHintLabel.Text = "Blank = this kiosk";
             this.emailConfSend.Location = new Point(274, 19);
             this.emailConfSend.Name = "emailConfSend";
             this.emailConfSend.Size = new Size(75, 23);
-            this.emailConfSend.TabIndex = 70;
+            this.emailConfSend.TabIndex = 73;
             this.emailConfSend.Text = "Send";
             this.emailConfSend.UseVisualStyleBackColor = true;
             this.emailConfSend.Click += new EventHandler(this.OnEmailConfirmationSend);
